The goal-select cursor has a SelectingAICharacter mode and an inspector setting for which AI player is being chosen, but that setting is never read. While a player picks a character for an AI, the cursor hides its number, border and fill and shows only the bobbing arrows. The arrows keep whatever color they were given in the editor. A human cursor's portrait stays invisible. Nothing shows which AI is being configured or what it currently looks like. In that mode, the cursor should show the chosen AI's character portrait and that player's color.

Today Update takes everything it displays from the PlayerManager entry for PlayerId. The portrait sprite comes from that player's CharacterPack. The portrait's alpha is 1 only when that player's Status is AI. The border uses AIColor or PlayerColor, and the fill uses either the player's own color or that color blended halfway toward AIColor. Mode only affects the alphas and the Z offset. In SelectingAICharacter, text, border and fill drop to 0, the four arrows rise to 1, and the cursor moves forward by SelectingZ.

AIPlayerBeingSelected is declared with a 1..4 range, just like PlayerId, and no line reads it. So in the one mode where a human is working on someone else's AI slot, the cursor shows nothing about that slot. For a human cursor, the portrait alpha stays 0 because it is keyed on the cursor owner's own status. The arrows are visible but show only their editor color, because the arrow lines in Update touch alpha and localPosition and never the RGB. This is the gap. The field exists and the mode exists, but the display never links them.

What I want: in SelectingAICharacter, the portrait shows the character of player AIPlayerBeingSelected at full alpha. The arrows take that player's color, blended halfway to AIColor in the same way an AI fill is already colored. Every other mode keeps its current look. Because AIPlayerBeingSelected already exists as an inspector field, whatever drives the selection screen can keep setting it alongside Mode. No new public surface is needed.

For the portrait I add a local portraitPlayerId. It is AIPlayerBeingSelected while selecting and PlayerId otherwise. The CharacterPack lookup then uses it. The rule that a missing pack keeps the previous sprite stays as it is. One consequence: if the chosen AI has no pack, the cursor still shows whichever sprite it had before, which may be the owner's. I accept that to match the existing rule rather than invent a blank state. Visibility becomes a showPortrait flag, true when selecting or when the owner's Status is AI. The portrait's alpha is 1 or 0 from that flag instead of from Status alone. The text renderer, border and fill still follow the owner's Status, so nothing changes outside the selecting mode.

For the arrows I add a small TintArrows helper that gives all four SpriteRenderers one color. It runs only while selecting and comes just before the mode-driven alpha lines. Those lines still overwrite the alpha, so the comment there, that Mode alone decides visibility, stays true. Outside the mode the arrows sit at alpha 0 and keep their editor RGB. I do not repaint them there, because that change would be invisible and the task does not ask for it.

The arrow color is the halfway blend toward AIColor, and the fill computes that inline. I move the blend into BlendWithAIColor(int playerId) and use it in both places. This keeps the AI fill and the selecting arrows from drifting apart if someone later changes the 0.5 factor. The fill result is identical: for an AI owner it is still Color.Lerp of the owner's color and AIColor at 0.5. The worked example in the comment above the fill still holds, so that comment stays.

I also add IsSelectingAI() and use it for the Z offset as well as the new branches. The Z offset already switched on Mode == SelectingAICharacter. Keeping one predicate means the portrait, arrows and depth always agree about being in selecting mode. I leave the switch on Mode alone. It sets the normal and select alphas, and reads clearly as it is.

The branch for a missing goal slot needs care. Today it sets the portrait to 0.5 for an AI owner and to 0 otherwise. If I left that alone, a human selecting an AI with GoalSlot.None would have the new portrait forced back to 0 just after being shown. Text, border and fill already rise to 0.5 in every mode there. So the portrait follows the same pattern: 0.5 when showPortrait is true, 0 when it is false. That branch's comment ends by saying a human's portrait stays hidden, which becomes false. It now says that a portrait that is not shown stays hidden.

Example one: player 1 is human with color red (1, 0, 0, 1), and AIColor is blue (0, 0, 1, 1). Mode is SelectingAICharacter and AIPlayerBeingSelected is 3. Player 3 is an AI with color green (0, 1, 0, 1). Player 1 has a goal slot. Today the portrait shows player 1's HUDPortrait at alpha 0. The arrows are at alpha 1 with their editor RGB, and text, border and fill are at alpha 0. With the change, the portrait shows player 3's HUDPortrait at alpha 1. The arrows become Lerp(green, blue, 0.5) = (0, 0.5, 0.5) with alpha 1. Text, border and fill stay at 0, and the Z offsets are unchanged.

Example two: the same setup, but player 1 has GoalSlot.None. Today the portrait's alpha is forced to 0 and text, border and fill go to 0.5. Afterwards text, border and fill still go to 0.5. The portrait, showing player 3's character, also goes to 0.5 instead of 0. The arrows keep the (0, 0.5, 0.5) tint at alpha 1, because that branch does not touch them.

Some edge cases. AIPlayerBeingSelected can equal PlayerId. The cursor then shows its own character and its own blended color, which is correct. If the selected player has Status None, the arrows still take that player's color, and the cursor still shows whatever pack that player's Character points to. Deciding whether that state is allowed is the selection screen's job, not this display's. The visibility toggling and cursor.enabled still follow the owner's Status, so an inactive owner hides everything in every mode, as before. The slot-locking count elsewhere only compares Mode against LockedIn, and LevelSelect looks cursors up by slot, so neither depends on colors or sprites.

I also update the file header and give AIPlayerBeingSelected a summary. Then the next reader knows that the field matters only in SelectingAICharacter, and what it drives.

Tests are awkward for a MonoBehaviour with ExecuteInEditMode, but a play-mode test can pin this down. Use a cursor with child parts and a stubbed PlayerManager. In SelectingAICharacter, portrait.sprite should equal the selected player's HUDPortrait. Portrait alpha should be 1, or 0.5 without a goal slot. Every arrow's RGB should equal the halfway blend toward AIColor. In LockedIn, the portrait and fill should match today's values exactly, and the arrows' RGB should be left untouched.

@@ -3,9 +3,10 @@
  * refreshes it in the editor too. Each Update reads the PlayerManager entry for PlayerId to show
  * or hide the parts, color them for human or AI control, bob the arrows along the ArrowOffset
  * curve and set their depth, while Mode chooses whether the normal parts or the arrows are
- * visible. Awake gathers every goal slot in the scene so SetGoalSlot can snap the attached Cursor
- * onto one; Start finds the child parts by name, so children named Text, Portrait, Border, Fill
- * and the four arrows must exist.
+ * visible. In SelectingAICharacter mode the portrait and arrows describe the AI being chosen,
+ * AIPlayerBeingSelected, rather than the cursor's own player. Awake gathers every goal slot in
+ * the scene so SetGoalSlot can snap the attached Cursor onto one; Start finds the child parts by
+ * name, so children named Text, Portrait, Border, Fill and the four arrows must exist.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public Color PlayerColor;
     public Color AIColor;
     public GoalSelectCursorMode Mode;
+    /// <summary>
+    /// The player whose AI character is being picked while Mode is SelectingAICharacter. In that
+    /// mode the portrait shows this player's character and the arrows take this player's color,
+    /// blended halfway to AIColor like an AI fill. Other modes ignore it.
+    /// </summary>
     [Range(1, 4)]
     public int AIPlayerBeingSelected;
     public float SelectingZ = -0.5f;
@@ -95,7 +101,11 @@
     // Update is called once per frame
     void Update()
     {
-        CharacterPack charPack = Manager<CharacterManager>.Inst[Manager<PlayerManager>.Inst[PlayerId].Character];
+        // While selecting an AI character the portrait belongs to the player being selected, not
+        // to this cursor's player.
+        bool selectingAI = IsSelectingAI();
+        int portraitPlayerId = selectingAI ? AIPlayerBeingSelected : PlayerId;
+        CharacterPack charPack = Manager<CharacterManager>.Inst[Manager<PlayerManager>.Inst[portraitPlayerId].Character];
         // A missing character pack keeps the previous portrait sprite.
         if(charPack != null)
         {
@@ -119,14 +129,15 @@
         cursor.PlayerId = PlayerId;
         text.text = PLAYER_STRINGS[PlayerId - 1];
 
-        // The number is shown only for human players and the portrait only for AI, by alpha 1
-        // versus 0.
+        // The number is shown only for human players and the portrait only for AI or while
+        // selecting an AI character, by alpha 1 versus 0.
+        bool showPortrait = selectingAI || Manager<PlayerManager>.Inst[PlayerId].Status == PlayerStatus.AI;
         textRenderer.enabled = Manager<PlayerManager>.Inst[PlayerId].Status != PlayerStatus.AI;
-        portrait.color = portrait.color.withAlpha(Manager<PlayerManager>.Inst[PlayerId].Status == PlayerStatus.AI ? 1 : 0);
+        portrait.color = portrait.color.withAlpha(showPortrait ? 1 : 0);
         border.color = Manager<PlayerManager>.Inst[PlayerId].Status == PlayerStatus.AI ? AIColor : PlayerColor;
         // An AI fill blends the player color halfway to AIColor: red (1, 0, 0, 1) with a blue
         // AIColor (0, 0, 1, 1) gives (0.5, 0, 0.5, 1).
-        fill.color = Manager<PlayerManager>.Inst[PlayerId].Status == PlayerStatus.AI ? Color.Lerp(Manager<PlayerManager>.Inst[PlayerId].Color, AIColor, 0.5f) : Manager<PlayerManager>.Inst[PlayerId].Color;
+        fill.color = Manager<PlayerManager>.Inst[PlayerId].Status == PlayerStatus.AI ? BlendWithAIColor(PlayerId) : Manager<PlayerManager>.Inst[PlayerId].Color;
 
         animationTime += Time.deltaTime;
         // The right arrow mirrors the left; the vertical pair samples the curve 0.7 seconds later,
@@ -154,6 +165,13 @@
                 break;
         }
 
+        // While selecting, the arrows take the color of the AI being chosen before their alpha is
+        // set; outside that mode they are hidden and keep their own color.
+        if (selectingAI)
+        {
+            TintArrows(BlendWithAIColor(AIPlayerBeingSelected));
+        }
+
         // These overwrite the alpha of the colors chosen above, so Mode alone decides visibility
         // here.
         text.color = text.color.withAlpha(normalStateAlpha);
@@ -165,19 +183,19 @@
         downArrow.color = downArrow.color.withAlpha(selectAIStateAlpha);
 
         // Without a goal slot the normal parts are set to half alpha in every mode, so in
-        // SelectingAICharacter they rise from 0 to 0.5; a human's portrait stays hidden.
+        // SelectingAICharacter they rise from 0 to 0.5; a portrait that is not shown stays hidden.
         if (Manager<PlayerManager>.Inst[PlayerId].GoalSlot == GoalSlot.None)
         {
             text.color = text.color.withAlpha(0.5f);
             border.color = border.color.withAlpha(0.5f);
             fill.color = fill.color.withAlpha(0.5f);
-            portrait.color = portrait.color.withAlpha(Manager<PlayerManager>.Inst[PlayerId].Status == PlayerStatus.AI ? 0.5f : 0);
+            portrait.color = portrait.color.withAlpha(showPortrait ? 0.5f : 0);
         }
 
 
         // Z offsets layer the parts: text nearest, then portrait, then the rest. Selecting mode
         // pulls the whole cursor forward by SelectingZ.
-        float selectingZOffset = Mode == GoalSelectCursorMode.SelectingAICharacter ? SelectingZ : 0f;
+        float selectingZOffset = selectingAI ? SelectingZ : 0f;
         text.transform.localPosition = text.transform.localPosition.withZ(selectingZOffset - 0.01f);
         portrait.transform.localPosition = portrait.transform.localPosition.withZ(selectingZOffset - 0.005f);
         border.transform.localPosition = border.transform.localPosition.withZ(selectingZOffset);
@@ -187,4 +205,32 @@
         upArrow.transform.localPosition = upArrow.transform.localPosition.withZ(selectingZOffset);
         downArrow.transform.localPosition = downArrow.transform.localPosition.withZ(selectingZOffset);
     }
+
+    /// <summary>
+    /// True while this cursor is choosing a character for the AI player AIPlayerBeingSelected.
+    /// </summary>
+    private bool IsSelectingAI()
+    {
+        return Mode == GoalSelectCursorMode.SelectingAICharacter;
+    }
+
+    /// <summary>
+    /// The given player's color blended halfway to AIColor, as used for AI fills and for the
+    /// arrows while selecting an AI character.
+    /// </summary>
+    private Color BlendWithAIColor(int playerId)
+    {
+        return Color.Lerp(Manager<PlayerManager>.Inst[playerId].Color, AIColor, 0.5f);
+    }
+
+    /// <summary>
+    /// Gives all four arrows the same color. Callers set the alpha afterwards.
+    /// </summary>
+    private void TintArrows(Color color)
+    {
+        leftArrow.color = color;
+        rightArrow.color = color;
+        upArrow.color = color;
+        downArrow.color = color;
+    }
 }
